At the start of a batched OLE DB or ODBC load, the destination warns about mapped columns whose SSIS types differ, but says nothing when the types match and the destination column is smaller. A 200-character string mapped to a 50-character column of the same type passes without a word, so the first sign of trouble is lost or rejected data. For the loads already checked, please raise one additional warning giving the number of such string, binary and numeric mappings and each pair with its sizes. The existing conversion warning must stay as it is, and the load must still run.

WarnRuntimeTypeConversions is the place where this component tells a package author, just before rows flow, that a mapping may not behave as expected. Its summary says it lists the pairs whose SSIS types differ, and the comparison in the loop is exactly that: sourceColumn.DataType against destinationColumn.DataType. A pair with equal types goes no further, whatever its sizes are. At the end, an empty sortedSet returns from the method before any warning is fired.

That leaves a gap in what the warning covers. Two DT_WSTR columns are the same type to this check even when one holds 200 characters and the other 50, and two DT_NUMERIC columns are the same even when the destination keeps fewer decimals. These mappings are arguably riskier than many conversions, because a conversion often preserves the value while a smaller column cannot hold a value that fills the larger one. Whether a given provider cuts the value or rejects the row is something I leave open, so the message says that values may be truncated or rejected.

I want this in the same loop, since both column objects are already resolved there and the set of mappings being walked is already the right one. Treating it as a validation failure would be the other option, but that is too strong: a wide source column whose actual values are all short loads fine today, and failing it would break working packages. The comment in PreExecute promises that this step only warns and never stops execution, and I keep that promise.

I also keep the new findings out of the existing list. The conversion warning carries a count and speaks of type conversions, so mixing in pairs of equal type would make both the count and the wording wrong. A second ordinal sorted set gives the new list the same properties as the old one: a pair mapped for both insert and update in an Upsert appears once, and the order is stable. The new warning has to be raised before the early return on an empty sortedSet, otherwise a package with only size problems would still be silent.

The size rule lives in a small method, DescribeNarrowing, which returns a description or null. For DT_STR, DT_WSTR and DT_BYTES it compares Length. A destination Length of 0 gives nothing meaningful to compare with, so such a pair is left out instead of being reported as having no room at all. Equal lengths fit and are left out too. All other types, apart from numeric, return null.

Numeric columns need more care than one comparison. Precision alone misleads: a source of precision 10 and scale 2 has eight digits before the decimal point, while a destination of precision 10 and scale 4 has only six, so it is too small although the precisions are equal. I therefore compare the digits before the point and the scale separately, and report the pair if either is smaller at the destination. Going from precision 10, scale 2 to precision 12, scale 4 leaves eight digits and more decimals, so it passes. A destination precision of 0 is treated like a length of 0.

Take a source column Name of type DT_WSTR with length 200 mapped to CustomerName of type DT_WSTR with length 50, as the only mapping. Under the present lines the types are equal, sortedSet stays empty and the method returns without a warning. Under the new lines the second set holds "Name DT_WSTR(200) -> CustomerName DT_WSTR(50)", one warning is fired with a count of 1 and that entry, and then the method returns at the same check as before.

For a second example, Amount is DT_NUMERIC with precision 18 and scale 4, mapped to Total with precision 18 and scale 2. The destination has sixteen digits before the point against fourteen, so that side fits, but the scale drops from 4 to 2. Today nothing is said; with the new check the entry reads "Amount DT_NUMERIC(18,4) -> Total DT_NUMERIC(18,2)". A DT_STR source mapped to a shorter DT_WSTR column, by contrast, gets no size entry: the types differ, and I leave that pair to the conversion check.

The provider family name is now chosen once and passed to both warnings, so the conversion warning receives the same arguments in the same order as before. The new texts are constants next to the method that uses them, although the existing messages come from Res.DatabaseDestination; moving them there for localisation would be a sensible follow-up. The skip for single-row batches and for other connection kinds is unchanged and covers the new warning too.

A test should pin down the boundaries: equal lengths stay silent, one character less is reported, and a destination length of 0 is ignored. For numerics it should cover a loss of digits before the point, a loss of scale, and a wider destination. It should also check that a package with only size problems gets exactly one warning, that a package with both kinds gets two, and that a pair mapped twice is counted once.

@@ -165,7 +165,8 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Runs after preparation and only warns; it never stops execution.
+            // Runs after preparation and only warns, about converted column types and about
+            // destination columns smaller than their source; it never stops execution.
             WarnRuntimeTypeConversions();
 
             // If the error column cannot be found in the input buffer, the exception is ignored
@@ -202,7 +203,9 @@
 
         /// <summary>
         /// Lists mapped column pairs whose SSIS types differ, so the provider converts them at run
-        /// time, and raises one warning with the count and the list. It is skipped for single-row
+        /// time, and raises one warning with the count and the list. Pairs of the same type whose
+        /// destination column is smaller than the source are listed in a separate warning, because
+        /// their values may not fit. The method is skipped for single-row
         /// batches, when the database kind is unknown, and for connections that are neither OLE DB
         /// nor ODBC. Because &amp;&amp; binds tighter than ||, the last test reads as not OLE DB
         /// and not ODBC.
@@ -242,9 +245,10 @@
                     break;
             }
 
-            // The ordinal sorted set removes duplicates, so a pair mapped for both insert and
-            // update in an Upsert is listed once, and the list comes out in a stable order.
+            // The ordinal sorted sets remove duplicates, so a pair mapped for both insert and
+            // update in an Upsert is listed once, and each list comes out in a stable order.
             SortedSet<string> sortedSet = new SortedSet<string>(StringComparer.Ordinal);
+            SortedSet<string> narrowedSet = new SortedSet<string>(StringComparer.Ordinal);
             foreach (Dictionary<string, string> mappingsUi in listMappings)
                 foreach (KeyValuePair<string, string> pair in mappingsUi)
                 {
@@ -255,6 +259,10 @@
                     if (sourceColumnsDic.TryGetValue(pair.Value, out sourceColumn) &&
                         destinationColumnsDic.TryGetValue(pair.Key, out destinationColumn))
                     {
+                        string narrowing = DescribeNarrowing(sourceColumn, destinationColumn);
+                        if (narrowing != null)
+                            narrowedSet.Add(narrowing);
+
                         if (sourceColumn.DataType != destinationColumn.DataType)
                         {
                             if (databaseRecognize.IsOleDb)
@@ -273,12 +281,53 @@
                     }
                 }
 
+            // Each warning names the provider family, the number of distinct pairs and the
+            // newline-separated list.
+            string providerFamily = databaseRecognize.IsOleDb ? Res.DatabaseDestination.OLEDB : Res.DatabaseDestination.ODBC;
+            if (narrowedSet.Count > 0)
+            {
+                string narrowedList = Environment.NewLine + string.Join(Environment.NewLine, narrowedSet);
+                componentHelper.FireWarning(NarrowedColumns_3P, providerFamily, narrowedSet.Count, narrowedList);
+            }
+
             if (sortedSet.Count == 0)
                 return;
             string conversionList = string.Join(Environment.NewLine, sortedSet);
-            // The warning names the provider family, the number of distinct pairs and the
-            // newline-separated list.
-            componentHelper.FireWarning(Res.DatabaseDestination.RuntimeTypeConversions_3P, databaseRecognize.IsOleDb ? Res.DatabaseDestination.OLEDB : Res.DatabaseDestination.ODBC, sortedSet.Count, conversionList);
+            componentHelper.FireWarning(Res.DatabaseDestination.RuntimeTypeConversions_3P, providerFamily, sortedSet.Count, conversionList);
+        }
+
+        const string NarrowedColumns_3P = "{0}: {1} mapped column pair(s) have a destination column smaller than the source column. Values may be truncated or rejected at run time:{2}";
+        const string NarrowedLengthFormat = "{0} {1}({2}) -> {3} {1}({4})";
+        const string NarrowedNumericFormat = "{0} {1}({2},{3}) -> {4} {1}({5},{6})";
+
+        /// <summary>
+        /// Describes a pair of the same SSIS type whose destination column has less room than the
+        /// source. Returns null when the source fits, when the types differ, or when the type or
+        /// the destination metadata gives no size to compare.
+        /// </summary>
+        static string DescribeNarrowing(IDTSInputColumn100 source, IDTSExternalMetadataColumn100 destination)
+        {
+            if (source.DataType != destination.DataType)
+                return null;
+
+            switch (source.DataType)
+            {
+                case DataType.DT_STR:
+                case DataType.DT_WSTR:
+                case DataType.DT_BYTES:
+                    if (destination.Length == 0 || source.Length <= destination.Length)
+                        return null;
+                    return string.Format(CultureInfo.InvariantCulture, NarrowedLengthFormat, source.Name, source.DataType, source.Length, destination.Name, destination.Length);
+                case DataType.DT_NUMERIC:
+                    // Digits before the decimal point and scale are compared separately; (10,2)
+                    // does not fit into (10,4), which keeps only six digits before the point.
+                    if (destination.Precision == 0 ||
+                        source.Precision - source.Scale <= destination.Precision - destination.Scale && source.Scale <= destination.Scale)
+                        return null;
+                    return string.Format(CultureInfo.InvariantCulture, NarrowedNumericFormat, source.Name, source.DataType, source.Precision, source.Scale, destination.Name, destination.Precision, destination.Scale);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
